Item descriptions explain what a status effect does. They say nothing about how an item is limited: a cooldown, a fixed number of uses or bullets, or a blood cost. The values are already read, but each screen would have to format them itself. I want the item to offer one ready-made rich-text summary of its limits, using the same colour style as status effect descriptions. An item with no limits should give an empty result.

Today the class exposes Cooldown, Uses, Bullets and BloodCost as separate integers. Each falls back to 0 when its key is missing from the database record. The only prose this class builds is getStatusEffectText. That method combines the status effect or cleanse text with a usage line chosen by item type, and it ignores these limits entirely. A screen that wants to tell the player "this can be fired three times" or "this costs blood" has to check each value and format it on its own. The colour constants that keep such text consistent live on this class, so the formatting belongs here too.

I'll add two things. The first is a HasUsageLimits property, which is true when any of the four values is above zero. The second is a getUsageLimitText method that returns one line per limit that is set. Numbers are wrapped in COLOR_HIGHLIGHT, except the blood cost, which uses COLOR_DAMAGE because it is spent health. I keep the method name in the same lower-camel style as getStatusEffectText, since that is how this class names its text builders. I considered appending the limits to getStatusEffectText, but I won't. That would change the text every existing caller already shows. It would also make an item with limits but no effect go from an empty string to something, which breaks the early-return rule that caller code probably relies on. A separate method leaves every current result untouched.

The text builds each line with a leading "\n", which mirrors how usageText is built, and then strips the first character. The result therefore starts cleanly and has no trailing break. Stripping is safe because the method returns string.Empty before that point whenever HasUsageLimits is false, so at least one line exists. I compare with > 0 rather than != 0, so a zero or negative value is treated as "no limit" and never printed. The labels stay as plain English strings, matching the existing usage lines in this class. I keep the cooldown wording to the bare number because the record does not say what unit it counts in. A small private static helper wraps a value in the highlight colour, so three lines do not repeat the tag markup.

Examples. For an item whose record has only cooldown = 2, the current code has nothing to offer. With the change, getUsageLimitText returns "Cooldown: <color=#0c2843ff>2</color>". For a record with bullets = 3 and bloodcost = 5, it returns "Bullets: <color=#0c2843ff>3</color>\nBlood cost: <color=#cc0421ff>5</color>". For a record with none of the four keys, HasUsageLimits is false and the result is string.Empty.

Nothing else has to change. The existing getters and their fallbacks are reused, and no key, constant or public name is altered. A test should cover three cases: an item with no limit keys returns the empty string, output follows the fixed order cooldown, uses, bullets, blood cost with no leading or trailing line break, and a value of 0 present in the record is skipped.

@@ -252,6 +252,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item is limited by a cooldown, a number of uses or bullets, or a blood cost.
+		/// </summary>
+		public bool HasUsageLimits {
+			get {
+				return Cooldown > 0 || Uses > 0 || Bullets > 0 || BloodCost > 0;
+			}
+		}
+
 		public StatusEffect StatusEffect {
 			get {
 				return statusEffect;
@@ -300,6 +309,31 @@
 			}
 		}
 			
+
+		public string getUsageLimitText ()
+		{
+			// Only the limits that are set get a line; an item without limits gets an empty string.
+			if (!HasUsageLimits)
+				return string.Empty;
+
+			string text = string.Empty;
+			if (Cooldown > 0)
+				text += "\nCooldown: " + highlight (Cooldown.ToString ());
+			if (Uses > 0)
+				text += "\nUses: " + highlight (Uses.ToString ());
+			if (Bullets > 0)
+				text += "\nBullets: " + highlight (Bullets.ToString ());
+			if (BloodCost > 0)
+				text += "\nBlood cost: <color=" + COLOR_DAMAGE + ">" + BloodCost + "</color>";
+
+			// Drop the leading line break so the text can be shown on its own.
+			return text.Substring (1);
+		}
+
+		private static string highlight (string value)
+		{
+			return "<color=" + COLOR_HIGHLIGHT + ">" + value + "</color>";
+		}
 
 		public override string ToString ()
 		{
